A Param_analisis_seccion row can contradict itself about its section. Emptying Fk_seccion leaves the old Seccione attached, and clearing Seccione leaves the old key in Fk_seccion, so the row still claims a section the user took away. Clearing either one should clear the other, with the key change tracked and notified as usual. Deleting a row must keep its Fk_seccion value.

Fk_seccion and Seccione describe the same link, but nothing joins them. The Fk_seccion setter hands the old key to the tracker, stores the new one and notifies, without looking at Seccione. FixupSeccione takes care of the related collections when a section is set and does nothing about the key when Seccione is null. Whichever half a caller clears, the other half survives, and the result probably depends on which one the saving code trusts.

Take a row with Fk_seccion at 5 and Seccione pointing at a section A. Under the present lines, assigning null to Fk_seccion gives a null key with A still attached, and assigning null to Seccione gives no section with the key still 5. With the new lines both assignments end with a null key and a null Seccione. In the second case the key goes through its own setter, so 5 is passed to RecordOriginalValue, PropertyChanged is raised for Fk_seccion, and a row that is neither Added nor Deleted becomes Modified. That last effect is new for someone who only clears the reference, and it is right, because a column really changes. The comment in OnNavigationPropertyChanged says reference changes leave State alone, so it needs rewording.

Going through the two setters does not loop. Each one acts only when its value differs, and each field is already null by the time the other setter comes back to it. It also means that assigning null to Seccione on a row whose section was never loaded does nothing, so a key of 5 with no object attached is not lost by accident. I limit this to clearing. Keeping the two in step when one section replaces another would mean reading the key from the Seccione object, and I would have to check which member holds it, so moving from 5 to 7 behaves as it does today.

Deletion is the case that needs care. ClearNavigationProperties assigns null to Seccione, and without a guard that would now wipe Fk_seccion on a row about to be deleted and try to mark it Modified in the middle of the state change. A flag raised around those three assignments tells the fixup to leave the key alone, and a finally block lowers it even if a PropertyChanged handler throws. The class probably gets serialized field by field somewhere, so the flag is marked NonSerialized and stays out of that data. Checking for the Deleted state instead looks simpler, but the clearing is probably triggered before the state is actually stored, so I don't rely on it.

Tests should pin both directions starting from key 5 with a section attached, including the recorded 5 and the Fk_seccion notification. They should also cover an unloaded section whose key survives, and a deleted row that loses its Seccione but still reports 5. The code in Enumeraciones that builds these rows sets only Codigo_parametro and Tipo_seccion, so it is unaffected.

@@ -219,6 +219,12 @@
                     // The old key, null included, goes to the tracker before it is overwritten.
                     ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion);
                     _fk_seccion = value;
+                    // Without a key there is no section, so the reference goes too; its fixup
+                    // finds the key already null and does not come back here.
+                    if (value == null)
+                    {
+                        Seccione = null;
+                    }
                     OnPropertyChanged("Fk_seccion");
                 }
             }
@@ -309,8 +315,8 @@
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            // Reference changes notify without touching State; the three fixups record the old
-            // references.
+            // This method notifies without touching State; the three fixups record the old
+            // references, and clearing Seccione reaches State only through Fk_seccion.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -397,10 +403,21 @@
             // Each assignment goes through its setter, so the three fixups take this entity out of
             // each related object's Param_analisis_seccion collection in turn and, with tracking
             // on, record each old reference.
-            Parametros_analisis = null;
-            Seccione = null;
-            Tipos_secciones = null;
-        }
+            // Fk_seccion is kept meanwhile, so a deleted row still reports its section key.
+            _keepFkSeccion = true;
+            try
+            {
+                Parametros_analisis = null;
+                Seccione = null;
+                Tipos_secciones = null;
+            }
+            finally
+            {
+                _keepFkSeccion = false;
+            }
+        }
+        [NonSerialized]
+        private bool _keepFkSeccion;
 
         #endregion
 
@@ -476,6 +493,12 @@
                     Seccione.Param_analisis_seccion.Add(this);
                 }
             }
+            else if (!_keepFkSeccion)
+            {
+                // A cleared Seccione takes its key along, through the setter so that the old key
+                // is recorded and the change notified.
+                Fk_seccion = null;
+            }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Same revert rule: if the stored original is the Seccione now set, the entry is
